The sheet picker always opens with the first sheet of the workbook selected. When the caller already knows which sheet is most likely wanted, for example the one loaded last time or the one whose name matches the expected layout, the user still has to open the list and find it by hand on every run. The dialog should accept an optional sheet name and open with that sheet already selected. The match should ignore case. If no name is given, or the name is not in the workbook, it should behave exactly as it does now.

Right now the constructor copies the sheet names into `comboHojas` and then sets `SelectedIndex` to 0 with no condition. `Mostrar` takes only the list of names, so a caller cannot say anything about the initial choice. With the accept button wired as `AcceptButton`, the quickest path through the dialog is to press Enter, and that always confirms the first sheet. That is convenient when the first sheet is the right one and a trap when it is not.

The gap is in the dialog's own job, not in how the list is read. The caller knows the workbook's sheet names before showing the dialog, and it is the natural place to know which one to prefer. So I want `Mostrar` to take an optional preferred name, with a default of null. The one existing call, `var (result, nombreHoja) = FormSeleccionarHoja.Mostrar(nombresHojas);`, then keeps compiling and keeps getting the first sheet selected, as it does today.

I could have asked the caller to reorder the names so the preferred one comes first. That would change the order the user sees in the combo, which is the workbook's order and worth keeping. Another option is a public property or a second public method on the form. But the constructor is private and `Mostrar` is the only entry point, so one optional parameter passed through to the constructor is the smallest surface that does the job.

The matching rule needs some care. Excel treats sheet names case-insensitively, so a remembered "sufijos" should find "Sufijos". I try an exact match first with `Array.IndexOf`. If that fails, I fall back to `Array.FindIndex` with `StringComparison.OrdinalIgnoreCase`. The exact pass means that if the list ever held two names differing only in case, the one the caller spelled exactly wins. I use ordinal comparison rather than culture-aware comparison because sheet names are identifiers here, not text to be sorted. I do not trim or otherwise normalise the preferred name. Whatever the caller passes should be the name it actually read from the workbook.

I keep the lookup in a small private static helper, `BuscarIndiceHoja`, which takes the array and the preferred name and returns the index to select. A null or empty name returns 0, and a name that is not found also returns 0. That keeps the fallback identical to today's behaviour in every case where the new argument does not apply. It also keeps the selection in the constructor to a single assignment. To search the names I materialise them once into a `string[]` and pass that same array both to `Items.AddRange` and to the helper. Because of array covariance, `AddRange` accepts it exactly as it accepted `nombresHojas.ToArray()` before. Materialising once also avoids enumerating the caller's sequence twice. `StringComparison` and `Array` live in `System`, which the file does not import yet, so `using System;` joins the usings.

The empty-workbook case stays as it is. With no names, the helper returns 0 because the name is either absent or not found in an empty array. Setting `SelectedIndex` to 0 on an empty combo still throws `ArgumentOutOfRangeException`, which the existing comment already warns about. I extend that comment to say that an unknown preselected name falls back to 0. I do not turn the empty case into something silent, because that would change a failure callers may depend on noticing.

One consequence deserves a sentence in the reasoning even though the code does not change for it. The header comment says the name is returned even on cancel, and `Mostrar` still reads `SelectedItem` whatever the `DialogResult` is. With a preselection, a cancel now returns the preselected sheet instead of the first one. Callers that already check `result` are unaffected. A caller that ignores `result` would see the preferred name, which is at least no worse than seeing an arbitrary first sheet. I update the header comment to describe the optional name and its fallback. I also add a `<param>` entry on `Mostrar` so the contract is written down where callers look.

An example with the names "Resumen", "Datos" and "Sufijos". Today, whatever the caller intends, the combo opens on index 0, so pressing Enter returns (OK, "Resumen"). With the new lines and a preferred name of "sufijos", the exact pass finds nothing. The case-insensitive pass finds index 2, the combo opens on "Sufijos", and Enter returns (OK, "Sufijos"). With a preferred name of "Otra", neither pass matches, the index is 0, and the result is (OK, "Resumen") exactly as before. Calling `Mostrar(nombresHojas)` with no second argument gives that same first-sheet behaviour.

Nothing else in the file needs to move. The designer region, the layout, the label text and the button wiring all stay untouched, because the preferred sheet only affects which item is selected when the dialog opens. The user can still pick any other sheet from the same list in the same order.

A test should pin down a few cases. The helper should return 0 for null, for an empty string and for an unknown name. It should return the exact index when the case matches, and the case-insensitive index when only the case differs. When two entries differ only in case, the exactly matching one should win. At the dialog level, the existing single-argument call must still select the first sheet. An empty list must still throw from the constructor just as it did before.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog for picking one sheet name from a workbook. Mostrar builds the private form,
  * shows it, and returns the chosen name with the DialogResult. The combo is read before the form
- * is disposed, and the name is returned even on cancel.
+ * is disposed, and the name is returned even on cancel. An optional sheet name can be passed to
+ * open the dialog with that sheet already selected; when it is not given or not found in the
+ * workbook, the first sheet is selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,25 +19,47 @@
 		private Button btnAceptar;
 		private Button btnCancelar;
 
-		private FormSeleccionarHoja(IEnumerable<string> nombresHojas)
+		private FormSeleccionarHoja(IEnumerable<string> nombresHojas, string hojaPreseleccionada)
 		{
 			this.InitializeComponent();
 			this.Text = $"Seleccionar hoja - {Program.NombreAplicacion}";
 
-			this.comboHojas.Items.AddRange(nombresHojas.ToArray());
+			string[] hojas = nombresHojas.ToArray();
+			this.comboHojas.Items.AddRange(hojas);
 			// This needs at least one sheet name, because index 0 on an empty combo throws
-			// ArgumentOutOfRangeException.
-			this.comboHojas.SelectedIndex = 0;
+			// ArgumentOutOfRangeException. A preselected name that is not found falls back to 0.
+			this.comboHojas.SelectedIndex = BuscarIndiceHoja(hojas, hojaPreseleccionada);
+		}
+
+		/// <summary>
+		/// Posicion de la hoja preseleccionada en la lista, o 0 si no se indico o no existe
+		/// </summary>
+		/// <param name="hojas">Hojas del libro</param>
+		/// <param name="hojaPreseleccionada">Hoja a seleccionar al abrir, puede ser null</param>
+		/// <returns>Indice a seleccionar en el combo</returns>
+		private static int BuscarIndiceHoja(string[] hojas, string hojaPreseleccionada)
+		{
+			if (string.IsNullOrEmpty(hojaPreseleccionada))
+				return 0;
+
+			// Exact match first, then ignoring case, since Excel treats sheet names case-insensitively.
+			int indice = Array.IndexOf(hojas, hojaPreseleccionada);
+			if (indice >= 0)
+				return indice;
+
+			indice = Array.FindIndex(hojas, h => string.Equals(h, hojaPreseleccionada, StringComparison.OrdinalIgnoreCase));
+			return indice >= 0 ? indice : 0;
 		}
 
 		/// <summary>
 		/// Mostrar form
 		/// </summary>
 		/// <param name="nombresHojas">Hojas del libro</param>
+		/// <param name="hojaPreseleccionada">Hoja seleccionada al abrir; si es null o no existe se selecciona la primera</param>
 		/// <returns>La hoja elegida</returns>
-		public static (DialogResult dr, string nombreHoja) Mostrar(IEnumerable<string> nombresHojas)
+		public static (DialogResult dr, string nombreHoja) Mostrar(IEnumerable<string> nombresHojas, string hojaPreseleccionada = null)
 		{
-			using (FormSeleccionarHoja form = new FormSeleccionarHoja(nombresHojas))
+			using (FormSeleccionarHoja form = new FormSeleccionarHoja(nombresHojas, hojaPreseleccionada))
 			{
 				var dr = form.ShowDialogInvoke();
 				return (dr, (string)form.comboHojas.SelectedItem);
